The edit-item dialog misbehaves when Android rebuilds its view. Text that Android saved from the earlier note field is written over the model's current preparation note, so an outdated note can end up on the order. If the same dialog builds its view more than once, it also listens to the model once per view but stops listening only once, so a destroyed dialog keeps receiving updates. After a rebuild the model's note must be what is shown and kept. Listening must end with whatever it serves, and a close request must still be honoured while no view exists.

The dialog treats building its view as something that happens once in its life. OnCreateView fills the note, subscribes to the note's AfterTextChanged, and subscribes to RequestClose and PropertyChanged on the model. OnDestroy then takes the two model handlers off. That is sound if one fragment has one view and nobody touches the widgets between OnCreateView and the user's first keystroke. Android promises neither of these, and two separate faults follow.

The first fault is the note. After OnCreateView returns, Android restores the view state it saved earlier, and an EditText with an id gets its old text back at that point. By then AfterTextChanged is already subscribed, so the restored text goes through the handler straight into _Pm.PreparationNote. The comment above the fill says the initial fill does not write back, which is true of the fill itself, but the restore that comes later does write back.

Take a saved field text of "no onions" and a model whose note is now "extra spicy". Under the present lines the field is filled with "extra spicy", the handler is attached, the restore sets "no onions", and the model's note becomes "no onions" without anyone typing. A quieter variant is a null note: the field shows an empty text, the restore sets that empty text again, and the model's null turns into an empty string. Whether the model tells those two apart still has to be checked, but the dialog has no business changing it.

This does not need an exotic path. OrderEntryView creates the fragment with its parameterless constructor, and Android uses the same constructor to recreate it, for instance after a configuration change. The new instance takes EditOrderItem afresh in OnAttach, so the model's note and the saved text come from two sources that nothing forces to agree. Usually they probably do agree, which is why the fault would be easy to miss.

The second fault is the count of handlers. If one fragment instance builds its view twice, as a detach and re-attach does, OnCreateView adds _Pm_RequestClose and _Pm_PropertyChanged twice. In C# the -= operator takes off a single occurrence, so after OnDestroy one of each is still on the model. From then on each PropertyChanged runs UpdateFromModel on widgets of a dead dialog, and a RequestClose calls Dismiss on a fragment that is finished. The model outlives the fragment, so this keeps the whole fragment alive too. Even with only one view, PropertyChanged stays attached after the view is gone, until OnDestroy.

For the handlers, the obvious move is to shift both removals into OnDestroyView. I don't want that for RequestClose. While the fragment exists without a view, the model may ask it to close; if nobody is listening, a later re-attach would bring back a dialog for an edit that has already ended. Dismiss needs no widgets of ours, so closing belongs to the fragment: subscribe in OnCreate and unsubscribe in OnDestroy. OnAttach runs before OnCreate, so _Pm is set by then. Refreshing does need the widgets, so PropertyChanged belongs to the view: subscribe in OnCreateView and unsubscribe in OnDestroyView.

With that split, a fragment that builds its view twice has one RequestClose handler throughout, and its PropertyChanged count goes from one to zero to one to zero. After OnDestroy the model holds neither of them. Changes made while there is no view are not lost, because OnCreateView still ends with UpdateFromModel and reads the current values anyway. An alternative is to put a -= before each += in OnCreateView. That would hide the double subscription, but the handler would still run against a view that has gone, so I prefer pairing each subscription with its own lifetime.

For the note, the right moment is OnViewStateRestored, after the base call. Android calls it for every view it builds, with or without saved state, and by then the old text is back in place. Comparing the field with the model there and attaching the handler only afterwards means a restore cannot reach the model. In the example, the restore sets "no onions" with no handler attached, the field is then set to "extra spicy", and the model is never written. With a null note, the field and the coalesced empty string match, nothing is set, and the model keeps its null.

I considered switching off state saving on the note field instead. That also stops the overwrite, but it throws away the cursor position as well, which a user who rotates the device while typing would notice. For the same reason I only assign the text when it differs from the model's note. If the restored text already matches, the restored cursor stays where it is; when it does not match, the old position means little for a different text. On a first opening there is nothing to restore, so the field simply takes the model's note.

The note's handler is a lambda today, which cannot be unsubscribed later. Making it a named method in the style of _Pm_PropertyChanged lets OnDestroyView remove it along with PropertyChanged. This matters because the handler reads the _PreparationNote field, and after a rebuild that field points at the new editor, not at the one that raised the event. Removing both before the base call in OnDestroyView means nothing fires while Android tears the dialog down.

The comments have to follow. The one at the top says both handlers are removed in OnDestroy, and the one above the note describes the fill as safe where it now stands; both would be false. The text at the top should state the three lifetimes and say that the model's note wins, since that rule is the easiest one to undo by accident. It should also say that a refresh leaves the note alone, because it currently claims that every displayed value is refreshed.

A test should pin down three things. With saved text that differs from the model's note, the rebuilt dialog shows the model's note and the model is never assigned, while a later keystroke still reaches it. After detaching, re-attaching and destroying one fragment, the model has no handlers left on either event. And a RequestClose raised between the detach and the re-attach still removes the fragment. The first check is worth running with a null note as well.

@@ -1,9 +1,14 @@
 /*
  * Binds the edit-item dialog's widgets to the PmEditOrderItem that the hosting
- * OrderEntryActivity's model holds, taken in OnAttach before OnCreateView needs it. Button clicks
+ * OrderEntryActivity's model holds, taken in OnAttach before OnCreate needs it. Button clicks
  * and note edits go straight to the model. Any PropertyChanged from the model refreshes every
- * displayed value and button visibility. The model's RequestClose dismisses the dialog, and both
- * handlers are removed in OnDestroy because the model outlives the fragment.
+ * displayed value and button visibility except the note, which is only filled once per view. The
+ * model's RequestClose dismisses the dialog.
+ *
+ * The model outlives the fragment, and the fragment can outlive its view, so each handler lives
+ * exactly as long as what it serves: RequestClose from OnCreate to OnDestroy, PropertyChanged from
+ * OnCreateView to OnDestroyView, and the note's handler from OnViewStateRestored to OnDestroyView.
+ * The model's note wins over any text that Android saved with an earlier view.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -48,6 +53,14 @@
             _Pm = _ParentActivity.GetPresentationModel().EditOrderItem;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Closing concerns the fragment and not its view, so a request that comes while no view
+            // exists is still honoured.
+            _Pm.RequestClose += _Pm_RequestClose;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the dialog attaches the view itself.
@@ -74,22 +87,38 @@
             view.FindViewById(Resource.Id.btnEditItemCancel).Click += (s, e) => _Pm.CancelClick();
             view.FindViewById(Resource.Id.btnEditItemOk).Click += (s, e) => _Pm.OkClick();
 
-            // The note is filled before AfterTextChanged is subscribed, so this initial fill does
-            // not write back to the model.
-            _PreparationNote.Text = _Pm.PreparationNote;
-            // Each edit is written to the model. UpdateFromModel never sets the note, so typing
-            // does not loop back through PropertyChanged.
-            _PreparationNote.AfterTextChanged += (s, e) => _Pm.PreparationNote = _PreparationNote.Text;
+            // The note is left alone here: Android may still put saved text into it after this
+            // method, so OnViewStateRestored fills and connects it.
 
             _Modifiers.Adapter = new OrderEntryEditItemModifiersAdapter(_ParentActivity, _Pm, _Modifiers);
 
-            // Subscribing only after every widget is found keeps the handlers from touching unset
-            // fields.
-            _Pm.RequestClose += _Pm_RequestClose;
+            // Subscribing only after every widget is found keeps the handler from touching unset
+            // fields. OnDestroyView unsubscribes, so each view adds exactly one handler.
             _Pm.PropertyChanged += _Pm_PropertyChanged;
             // This sets the initial state, since no PropertyChanged has fired yet.
             UpdateFromModel();
             return view;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Any text saved with an earlier view is back in the field by now, and the model's note
+            // replaces it. Equal text is not set again, which keeps the restored cursor position.
+            string note = _Pm.PreparationNote ?? string.Empty;
+            if (_PreparationNote.Text != note)
+            {
+                _PreparationNote.Text = note;
+            }
+            // Subscribed last, so neither the restored text nor this fill is written to the model.
+            _PreparationNote.AfterTextChanged += _PreparationNote_AfterTextChanged;
+        }
+
+        private void _PreparationNote_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            // Each edit is written to the model. UpdateFromModel never sets the note, so typing
+            // does not loop back through PropertyChanged.
+            _Pm.PreparationNote = _PreparationNote.Text;
         }
 
         private void _Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,13 +144,21 @@
             Dismiss();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment may build another view later, so the handlers that use this view's
+            // widgets go with it.
+            _Pm.PropertyChanged -= _Pm_PropertyChanged;
+            _PreparationNote.AfterTextChanged -= _PreparationNote_AfterTextChanged;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
             // The activity owns the model, so without unsubscribing the model would keep calling
             // into a destroyed dialog.
             _Pm.RequestClose -= _Pm_RequestClose;
-            _Pm.PropertyChanged -= _Pm_PropertyChanged;
         }
     }
 }
